A level rail can turn a fraction of its length into a position, but it cannot go the other way. Finding the nearest point says which segment it is on, not how far along the rail it lies, and the direction of travel at a fraction is not available either. The exports only cover the whole polyline. Please let callers ask how far along a rail a point or position is, sample by distance as well as by fraction, get the direction, and export just the part between two fractions, backwards too. Existing calls must keep their results.

The rail has one entry into its own length: Evaluate takes a percent, clamps it to 0 through 1, multiplies by GetPathLength and walks the segments until the distance is used up. Everything else stops short of that scale. NearestPoint hands back a position and a segment index, and GetLines, ToArray and ToLineList work on the whole list. So a caller who has a position near the rail and wants to continue from there has to redo the segment walk outside the class.

The cause is that the useful number is worked out and then dropped. Evaluate computes the target distance as a local, and NearestPoint visits the segments in order without keeping a running length. Both loops are already the right shape. What is missing is a way in with a distance and a way out with one.

Take the rail from the comment in Evaluate: (0,0,0), (10,0,0), (10,5,0), length 15. For the position (12,3,0), the first segment offers (10,0,0), about 3.6 away, and the second offers (10,3,0), which is 2 away, assuming Line.NearestPoint stays within its segment. Today the caller receives (10,3,0) and index 1, and nothing more. With the new overload the distance comes out as 10 walked plus 3 into the second segment, which is 13, and GetPercent returns 13 / 15, about 0.867. Passing that to Evaluate leads back to (10,3,0), up to rounding.

For sampling I split Evaluate instead of writing a second walk. Evaluate keeps its clamp and multiplication and passes the result to EvaluateDistance, which holds the existing loop, the same Data.Percentage call and the same fallback to the last point. A percent of 0.8 still becomes distance 12, uses 10 on the first segment and interpolates with 2 out of 5. EvaluateDistance only needs one guard of its own: a negative distance becomes 0, since otherwise the first comparison would accept it and the interpolation amount would probably be negative. Evaluate never sends one because of its clamp.

GetPathLength becomes a special case of measuring up to a point. GetDistance takes a point index and sums the segments before it, so the whole length is the distance at the last index. The order of additions is the same as before, so the float result should match too. An empty list asks for index -1, the loop does not run and the answer is still 0. An index beyond the last point fails on the list indexing, which is also how GetLine behaves.

For the nearest point I add an overload with a second out value and let the existing two-argument form call it. The alternative is to take the returned index and position and measure afterwards, but that repeats the sum on every query when the loop is already passing each segment. A running total advances at the end of each step, after the comparison, so it still holds the length before segment i when the candidate is accepted. The strict comparison is untouched, so ties still go to the earlier segment. With fewer than two points the position comes back unchanged, the index is 0 and the distance is 0.

Turning a distance into a fraction needs a division, and a rail with no length would divide by zero. I return 0 there, because every fraction means the same place on such a rail. The clamp to 0 through 1 absorbs rounding, and it also gives the inverse the same range that Evaluate accepts.

Direction is tempting to build from GetLine, since callers already write path.GetLine(0).GetDirection(), but that needs a segment index and says nothing sensible when two neighbouring points coincide. EvaluateDirection therefore walks the segments itself and ignores those without length. At a corner the incoming segment counts, which matches the <= in the sampling loop: at distance 10 on the example rail the direction is (1,0,0), and at 12 it is (0,1,0). If rounding leaves a little distance after the last segment, the last real direction is used. Only a rail with no length at all gives Vector3.Zero.

Partial export is where one routine should do the thinking. The ToArray overload builds the section: the sampled start, each interior point strictly between the two distances, then the sampled end. The Line and line-list overloads only reshape that array. On the example rail, 0.2 to 0.8 covers distances 3 to 12 and gives (3,0,0), (10,0,0), (10,2,0) up to rounding, so two Line values or four line-list entries. At present the only choice is all three original points, and a caller has to trim them by hand.

When the first fraction is larger than the second, I return the same section in reverse order. Swapping them silently would lose the caller's intent, and throwing would be harsh when Evaluate quietly clamps. Equal fractions give the same position twice, so the result still describes one segment of zero length. A rail with fewer than two points has no section, so the overload returns what the parameterless ToArray returns: nothing for an empty rail and the single point otherwise. For an empty rail the other two section exports then hit a negative array size, just as their full versions do.

Two limits remain. A section end that falls a rounding step after a stored point yields two nearly identical entries; merging them would need a tolerance, and the coordinates give no natural scale for one. The other is the interpolation on a zero-length first segment, where Data.Percentage receives 0 and 0. What it returns then still has to be checked, but Evaluate makes that call already and I do not want to change its answer here.

Some callers put null into a path's Points. The measuring loop and the nearest-point loop already fail on a null point once a segment touches it, and the new queries behave the same way. Skipping nulls would quietly join points that the caller meant to keep apart, so I leave that alone.

Compatibility is mostly a matter of overloads. The existing signatures stay, and the additions are methods, not fields or settable properties, because the points are serialized content and the rail should not gain stored state. CameraRail derives from this class and declares its own NearestPoint with an out index; the new form has one more parameter, so the two should not compete. Derived rails inherit the queries without any work.

A test should pin down the example rail: GetPercent for each point index giving 0, two thirds and 1, the distance 13 for (12,3,0), and Evaluate giving the same values as before at 0, 0.8 and 1. It should also check a negative distance and one beyond 15, the direction at the corner and with a repeated first point, and the 0.2 to 0.8 section both ways in all three shapes. Empty and single-point rails deserve their own cases, since their results come from early exits and not from the loops.

@@ -1,8 +1,10 @@
 /*
  * Level geometry built from ordered points. LevelPointBase wraps a Vector3 with a selection flag.
  * LevelRailBase<T> keeps a list of such points as a polyline, where each consecutive pair forms a
- * segment. The rail can measure the polyline, sample a point at a fraction of its length, find the
- * nearest point on any segment, and export it as point arrays, Line arrays or line-list pairs.
+ * segment. The rail can measure the polyline, sample a point or a direction at a fraction of its
+ * length, and find the nearest point on any segment together with how far along it lies. It can
+ * export all of itself, or only the section between two fractions, as point arrays, Line arrays or
+ * line-list pairs.
  * MovingPath and CommandRoute fix the point type, and CommandRoute copies its positions from a
  * Rail.
  */
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// The new() constraint is what lets the Rail constructor create points of type T.
+    /// Every percent on a rail is a fraction of its length, from 0 at the first point to 1 at the
+    /// last. It does not depend on how many points lie in between.
     /// </summary>
     [Serializable]
     public class LevelRailBase<T> where T : LevelPointBase, new()
@@ -138,9 +142,18 @@
         }
         public float GetPathLength()
         {
-            // Sums the segment lengths. The result is 0 for fewer than two points.
+            // The distance at the last point. The result is 0 for fewer than two points.
+            return GetDistance(Points.Count - 1);
+        }
+        /// <summary>
+        /// Distance along the rail from the first point to the point with the given index. An index
+        /// past the last point throws.
+        /// </summary>
+        public float GetDistance(int pointIndex)
+        {
+            // Sums the lengths of the segments that come before the point.
             float r = 0;
-            for (int i = 0; i + 1 < Points.Count; i++)
+            for (int i = 0; i < pointIndex; i++)
             {
                 r += Vector3.Distance(Points[i].Position, Points[i + 1]);
             }
@@ -152,7 +165,17 @@
             // target distance is 12. The first segment uses 10, and the remaining 2 falls in the
             // second segment of length 5, with Data.Percentage(2, 5) giving the amount to
             // interpolate.
-            float distance = GetPathLength() * MathHelper.Clamp(percent, 0, 1);
+            return EvaluateDistance(GetPathLength() * MathHelper.Clamp(percent, 0, 1));
+        }
+        /// <summary>
+        /// Samples the point that lies the given distance along the rail. Negative distances give
+        /// the start of the rail, and distances beyond its length give the last point.
+        /// </summary>
+        public Vector3 EvaluateDistance(float distance)
+        {
+            if (distance < 0)
+                distance = 0;
+
             for (int i = 0; i + 1 < Points.Count; i++)
             {
                 var dist = Vector3.Distance(Points[i].Position, Points[i + 1]);
@@ -171,6 +194,61 @@
             // With no points this indexing throws.
             return Points[Points.Count - 1];
         }
+        /// <summary>
+        /// Unit direction of travel at a fraction of the length. Exactly on a corner, the segment
+        /// leading up to it counts. A rail without any length gives Vector3.Zero.
+        /// </summary>
+        public Vector3 EvaluateDirection(float percent)
+        {
+            float distance = GetPathLength() * MathHelper.Clamp(percent, 0, 1);
+            var direction = Vector3.Zero;
+
+            for (int i = 0; i + 1 < Points.Count; i++)
+            {
+                var delta = Points[i + 1].Position - Points[i].Position;
+                var dist = delta.Length();
+
+                // Repeated points form a segment without a direction, which is passed over.
+                if (dist > 0)
+                {
+                    direction = delta / dist;
+                    if (distance <= dist)
+                        return direction;
+                }
+                distance -= dist;
+            }
+
+            // Covers a distance left over after the last segment.
+            return direction;
+        }
+        /// <summary>
+        /// Fraction of the length at which the point with the given index lies.
+        /// </summary>
+        public float GetPercent(int pointIndex)
+        {
+            return DistanceToPercent(GetDistance(pointIndex));
+        }
+        /// <summary>
+        /// Fraction of the length at which the rail comes closest to pos. Passing the result to
+        /// Evaluate gives that closest point.
+        /// </summary>
+        public float GetPercent(Vector3 pos)
+        {
+            int index;
+            float distance;
+            NearestPoint(pos, out index, out distance);
+            return DistanceToPercent(distance);
+        }
+        private float DistanceToPercent(float distance)
+        {
+            float length = GetPathLength();
+
+            // Without any length every fraction means the same place.
+            if (length <= 0)
+                return 0;
+
+            return MathHelper.Clamp(distance / length, 0, 1);
+        }
         public Vector3 NearestPoint(Vector3 pos)
         {
             int i;
@@ -183,7 +261,19 @@
         /// </summary>
         public Vector3 NearestPoint(Vector3 pos, out int index)
         {
+            float distance;
+            return NearestPoint(pos, out index, out distance);
+        }
+        /// <summary>
+        /// distance receives how far along the rail the closest point lies, measured from the first
+        /// point. With fewer than two points it is 0.
+        /// </summary>
+        public Vector3 NearestPoint(Vector3 pos, out int index, out float distance)
+        {
             Vector3 result = pos;
+            // Length of all segments before the current one.
+            float walked = 0;
+            distance = 0;
             float? dist = null;
             index = 0;
 
@@ -199,7 +289,9 @@
                     dist = d;
                     result = p;
                     index = i;
+                    distance = walked + Vector3.Distance(Points[i].Position, p);
                 }
+                walked += Vector3.Distance(Points[i].Position, Points[i + 1]);
             }
 
             return result;
@@ -241,6 +333,22 @@
             }
             return r;
         }
+        /// <summary>
+        /// Lines of the section between two fractions of the length. The section is the one that
+        /// ToArray returns for the same fractions.
+        /// </summary>
+        public Line[] GetLines(float fromPercent, float toPercent)
+        {
+            var points = ToArray(fromPercent, toPercent);
+
+            // As with the whole rail, an empty list makes the size negative, which throws.
+            var r = new Line[points.Length - 1];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = new Line(points[i], points[i + 1]);
+            }
+            return r;
+        }
         public void SetSelection(bool isSelected)
         {
             foreach (var item in Points)
@@ -258,6 +366,43 @@
                 ret[i] = Points[i].Position;
             }
             return ret;
+        }
+        /// <summary>
+        /// Positions of the section between two fractions of the length: the sampled start, every
+        /// rail point strictly inside, and the sampled end. If fromPercent is the larger one, the
+        /// section runs backwards. With fewer than two points the whole rail is returned.
+        /// </summary>
+        public Vector3[] ToArray(float fromPercent, float toPercent)
+        {
+            if (Points.Count < 2)
+                return ToArray();
+
+            if (fromPercent > toPercent)
+            {
+                var reversed = ToArray(toPercent, fromPercent);
+                Array.Reverse(reversed);
+                return reversed;
+            }
+
+            // Example: points (0,0,0), (10,0,0), (10,5,0) with 0.2 and 0.8 cover the distances 3
+            // to 12, which gives (3,0,0), (10,0,0), (10,2,0).
+            float length = GetPathLength();
+            float start = length * MathHelper.Clamp(fromPercent, 0, 1);
+            float end = length * MathHelper.Clamp(toPercent, 0, 1);
+
+            var ret = new List<Vector3>();
+            ret.Add(EvaluateDistance(start));
+
+            float distance = 0;
+            for (int i = 1; i + 1 < Points.Count; i++)
+            {
+                distance += Vector3.Distance(Points[i - 1].Position, Points[i]);
+                if (distance > start && distance < end)
+                    ret.Add(Points[i].Position);
+            }
+
+            ret.Add(EvaluateDistance(end));
+            return ret.ToArray();
         }
         public Vector3[] ToLineList()
         {
@@ -269,6 +414,23 @@
             {
                 ret[i * 2] = Points[i].Position;
                 ret[i * 2 + 1] = Points[i + 1].Position;
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// Line-list pairs of the section between two fractions of the length. The section is the
+        /// one that ToArray returns for the same fractions.
+        /// </summary>
+        public Vector3[] ToLineList(float fromPercent, float toPercent)
+        {
+            var points = ToArray(fromPercent, toPercent);
+            var ret = new Vector3[(points.Length - 1) * 2];
+
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                ret[i * 2] = points[i];
+                ret[i * 2 + 1] = points[i + 1];
             }
 
             return ret;
